If any box in the Toe Soil Load dialog holds text that is not a number when OK is pressed, the dialog does not report it. A slip such as "12ft", a stray letter or an emptied box goes straight into a conversion that throws, so the user gets an exception instead of a correction prompt. A value like "NaN" gets past the checks altogether.

OK should treat unreadable input like any other input error. It should name the offending field, put the cursor there and keep the dialog open. Loads should stay unchanged and no undo entry should be recorded.

Today OnOK starts by turning the text of all six numeric boxes into doubles with Convert.ToDouble. Each result goes straight into Utilities.ConvertUnit with toDefaultUnit. Only after all six conversions do the range checks run, and those checks are the only place that reports an error to the user and focuses a field. If the text in any box cannot be read as a number, Convert.ToDouble throws a FormatException before any check runs. Nothing in the handler catches it, so it escapes the click handler and probably takes the application down unless a global handler exists elsewhere.

Two cases show how easily this happens. An emptied box fails because Convert.ToDouble("") throws. A value typed with its unit, such as "12ft" in the soil height box, fails the same way. In both cases the dialog gives no hint of which field caused it. The dialog already has a careful validation path through IsDialogError: it stops at the first failure and focuses the field. Only input that cannot be read at all falls outside that path.

There is a quieter gap too. The current culture usually accepts "NaN" and the infinity symbol as numbers. A NaN density would then meet a greater-than-zero test, and how that test behaves with NaN is doubtful. I want these rejected at the point of reading, together with ordinary garbage, so that later code only ever sees finite values.

I will add a small private helper in a new input-parsing section. It takes the text box, a readable label for the field and the unit kind. It parses the text with double.TryParse, using NumberStyles.Float plus AllowThousands and the current culture. For the string overload, Convert.ToDouble accepts the same input, so everything valid today stays valid. That matters because SetValues formats with "N1" and "N4", which insert group separators. In an en-US culture a displayed "1,234.5000" has to read back as 1234.5, and it still does. If parsing fails or the value is NaN or infinite, the helper shows a message box owned by the dialog, with the window title as caption. The message reads "Please enter a number for " plus the label. The helper then focuses the box, selects its text so it is easy to retype, and returns false. On success it applies the same ConvertUnit call that OnOK uses now, so the default-unit values are identical to today's.

In OnOK the six conversions become one chain of helper calls joined by ||, in the same order as the range checks. If any call fails, the handler returns at once. It returns before the undo entry is added and before SetToeLoads, and it leaves DialogResult unset, so the window stays open exactly as it does after a range failure. The out parameters are definitely assigned once the condition is false, so the rest of the handler compiles unchanged. The restrained flag and the analysis index are read first because neither can fail.

I considered simpler options. A single try/catch around the whole handler would stop the exception. It could not say which field was wrong, though, and it would also swallow unrelated failures from IsDialogError or SetToeLoads. Validating each box as it loses focus would need event wiring in the XAML, which I want to avoid for this.

Disabled fields are an edge case. The handler reads every box today and writes all of them to Loads, even when they are switched off, so each box still needs a number. If a disabled box holds garbage, the message still names it, but Focus has no effect on a disabled control. The user then has to untick restrained-from-sliding or pick another analysis type to reach it. This is rare, because disabled boxes keep the text SetValues put there unless the user typed in them before disabling them. I prefer a clear message to silently keeping the stored value, which would change what gets written.

Around the code, the file header says OK converts every field back and then checks the enabled ones. I will change it to say unreadable fields are named and focused first. I will also extend the SetValues doc comment to say that the display formatting and the parsing in OnOK share the current culture, because the two now depend on each other. The helper uses TextBox and NumberStyles/CultureInfo, so the usings gain System.Windows.Controls and System.Globalization.

For the first example, with "12ft" in the soil height box: today OnOK throws a FormatException and nothing is shown. Afterwards a message asks for a number for the soil height above the footing. The soil height box gets focus with its text selected, Loads keeps its old values and the undo stack is untouched. For the second example, a density of "1,234.5" in en-US gives 1234.5 before unit conversion both today and afterwards.

A test should pin down three things. Non-numeric, empty and "NaN" text in each of the six boxes each produce the message and leave Loads and the undo stack unchanged. Group-separated text as produced by "N4" still round-trips. When two boxes are bad, the first in check order is the one reported.

@@ -2,14 +2,17 @@
  * Lets the user edit the soil loads at the toe of a wall. The constructor fills the analysis type
  * list and copies the current values out of the Loads object, converting them from stored default
  * units into the owner's display units. Ticking restrained-from-sliding or picking an analysis
- * type enables only the inputs that apply. OK converts every field back to default units, checks
- * the enabled ones in a fixed order and stops at the first failure, with focus on that field. Only
+ * type enables only the inputs that apply. OK reads every field as a number, naming and focusing
+ * the first one whose text cannot be read, converts the values back to default units, checks the
+ * enabled ones in a fixed order and stops at the first failure, with focus on that field. Only
  * when all checks pass does it record an undo entry, write the values into Loads and set
  * DialogResult to true.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace RetainMaster {
     //  Toe Soil Load dialog class
@@ -41,7 +44,9 @@
 
         /// <summary>
         /// Values are shown with ConvertUnit direction fromDefaultUnit, and OnOK converts them
-        /// back with toDefaultUnit. The two must stay paired, or stored values drift.
+        /// back with toDefaultUnit. The two must stay paired, or stored values drift. The text is
+        /// formatted with the current culture ("N1"/"N4", with group separators), and OnOK parses
+        /// it back with that same culture.
         /// </summary>
         private void SetValues(List<SoilAnalysisType> analysisTypeList) {
             bool restrainedFromSliding = false;
@@ -82,6 +87,30 @@
             this.WallFriction.Text = Utilities.ConvertUnit(wallFriction, (int)Utilities.Units.Angle, this.units, Constants.fromDefaultUnit).ToString("N4");
         }
 
+        //  Input Parsing
+
+        /// <summary>
+        /// Reads the number typed in box and converts it to default units. The text is parsed with
+        /// the current culture and may contain group separators, matching the formatting used by
+        /// SetValues. When the text is not a finite number a message names the field, focus moves
+        /// to the box and false is returned so OnOK can stop without changing anything.
+        /// </summary>
+        private bool TryGetValue(TextBox box, string label, int unitType, out double value) {
+            double typed;
+
+            if (!double.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out typed) ||
+                double.IsNaN(typed) || double.IsInfinity(typed)) {
+                value = 0;
+                MessageBox.Show(this, "Please enter a number for " + label + ".", this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+
+            value = Utilities.ConvertUnit(typed, unitType, this.units, Constants.toDefaultUnit);
+            return true;
+        }
+
         //  Event Handlers
 
         private void OnAnalysisType(object sender, RoutedEventArgs e) {
@@ -132,13 +161,25 @@
 
         private void OnOK(object sender, RoutedEventArgs e) {
             bool restrainedFromSliding = (bool)this.RestrainedFromSliding.IsChecked;
-            double soilHeightAboveFooting = Utilities.ConvertUnit(Convert.ToDouble(this.SoilHeightAboveFooting.Text), (int)Utilities.Units.Length, this.units, Constants.toDefaultUnit);
-            double heightToIgnore = Utilities.ConvertUnit(Convert.ToDouble(this.HeightToIgnore.Text), (int)Utilities.Units.Length, this.units, Constants.toDefaultUnit);
-            double density = Utilities.ConvertUnit(Convert.ToDouble(this.Density.Text), (int)Utilities.Units.UnitWeight, this.units, Constants.toDefaultUnit);
             int analysisType = this.AnalysisType.SelectedIndex;
-            double equivalentFluidPressure = Utilities.ConvertUnit(Convert.ToDouble(this.EquivalentFluidPressure.Text), (int)Utilities.Units.UnitWeight1, this.units, Constants.toDefaultUnit);
-            double phi = Utilities.ConvertUnit(Convert.ToDouble(this.Phi.Text), (int)Utilities.Units.Angle, this.units, Constants.toDefaultUnit);
-            double wallFriction = Utilities.ConvertUnit(Convert.ToDouble(this.WallFriction.Text), (int)Utilities.Units.Angle, this.units, Constants.toDefaultUnit);
+            double soilHeightAboveFooting;
+            double heightToIgnore;
+            double density;
+            double equivalentFluidPressure;
+            double phi;
+            double wallFriction;
+
+            // Every box is read before any range check, in the same order as the checks below, so
+            // text that is not a number is reported and focused instead of raising an exception.
+            // Nothing is written and no undo entry is made when a box cannot be read.
+            if (!this.TryGetValue(this.SoilHeightAboveFooting, "the soil height above the footing", (int)Utilities.Units.Length, out soilHeightAboveFooting) ||
+                !this.TryGetValue(this.HeightToIgnore, "the height to ignore", (int)Utilities.Units.Length, out heightToIgnore) ||
+                !this.TryGetValue(this.Density, "the density", (int)Utilities.Units.UnitWeight, out density) ||
+                !this.TryGetValue(this.EquivalentFluidPressure, "the equivalent fluid pressure", (int)Utilities.Units.UnitWeight1, out equivalentFluidPressure) ||
+                !this.TryGetValue(this.Phi, "phi", (int)Utilities.Units.Angle, out phi) ||
+                !this.TryGetValue(this.WallFriction, "the wall friction", (int)Utilities.Units.Angle, out wallFriction)) {
+                return;
+            }
 
             // Limits are compared with the converted values, so they are in default units; the
             // upper bound for soil height is the owner's total stem height.
